The maintenance batch always repeats every three hours because the interval is fixed inside the scheduling check. Hosts with heavier or lighter load cannot run it more or less often without changing code. The interval should be settable per instance and keep three hours as the default.

Today `NeedRun` compares the time since `LastLaunchTime` against a literal `TimeSpan.FromHours(3)`. It returns true on the first check, when no stamp exists. After that it returns true only when strictly more than three hours have passed since the stamp that `Run` sets before the jobs start. Nothing outside the class can influence that number. A deployment that wants the index rebuild and cleanup jobs every hour, or only twice a day, has to change source.

I want to expose the interval as a public `LaunchInterval` property with a private backing field initialised to three hours. `NeedRun` then compares against it. Every existing caller that creates the task and never touches the property keeps exactly the current behaviour. I considered a new config flag read from one of the existing config classes. Most of the other switches in `Run` are string flags compared with "1", though, and parsing a duration out of such a setting would invent a stored format. A plain property lets whoever registers the task with the scheduler decide, and it leaves settings alone. I also prefer an explicit backing field over an auto-property initialiser so it matches the conservative style of the rest of the class.

A zero or negative interval would make `NeedRun` true on almost every check and run the whole batch back to back. The setter therefore rejects any value not greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. Changing the interval between runs takes effect at the next check and is still measured from the last start. The comments that speak of a fixed three hours in `Run` and `NeedRun` need rewording. The class summary and header describe the default, which stays true. A test should pin down that the default still needs more than three hours, that a custom interval is honoured, and that non-positive values throw.

For example, take a run stamped at 09:00 UTC with the interval set to one hour. A check at 10:30 currently returns false, because 1.5 hours is not more than three. With the new lines it returns true. With the default left alone, a check at exactly 12:00 returns false both now and afterwards, and any check after 12:00 returns true.

@@ -43,12 +43,28 @@
 		/// </summary>
 		protected DateTime? LastLaunchTime { get; set; }
 
+		private TimeSpan launchInterval = TimeSpan.FromHours(3);
+
+		/// <summary>
+		/// Интервал между запусками (по умолчанию 3 часа)
+		/// </summary>
+		public TimeSpan LaunchInterval
+		{
+			get { return launchInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Launch interval must be positive");
+				launchInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// Перейти задачи к обработке
 		/// </summary>
 		public async Task Run(CancellationToken ct)
 		{
-            // Stamped before the jobs, so the three-hour interval is measured between starts.
+            // Stamped before the jobs, so LaunchInterval is measured between starts.
             LastLaunchTime = DateTime.UtcNow;
 			await Exec(SysHealth.RebuildIndexes.Run, "SysHealth.RebuildIndexes", ct);
 			await Exec(Money.Tasks.DiscountCancelationProcessor.Run, "Money.DiscountCancelation", ct);
@@ -117,12 +133,12 @@
                 if (CanRun)
                 {
                     // The first check after creation returns true. Later it is true only when
-                    // strictly more than three hours have passed, so a run started at 09:00 UTC is
-                    // due at any check after 12:00.
+                    // strictly more than LaunchInterval has passed; with the default of three hours
+                    // a run started at 09:00 UTC is due at any check after 12:00.
                     if (LastLaunchTime.HasValue)
                     {
-                        //запускаем каждые три часа
-                        return (DateTime.UtcNow - LastLaunchTime.Value) > TimeSpan.FromHours(3);
+                        //запускаем раз в LaunchInterval (по умолчанию три часа)
+                        return (DateTime.UtcNow - LastLaunchTime.Value) > LaunchInterval;
                     }
                     else
                     {
